Pressing the accept button in the weighing dialog confirms any amount, even zero or a negative one, so an entry can end up with a weight nobody measured. Such amounts should be refused with a message, leaving the dialog open with the amount field ready for typing.

Today btnPrihvatiRezultat_Click does one thing: it sets DialogResult to OK, which closes the modal form. It never looks at the amount. The calling weighing code then copies IznosVaganja into its own result field, so whatever stands in the dialog at that moment becomes the weight. An empty scale, a negative reading from a badly tared one, or a press before any weight has arrived all go through as a confirmed result.

I want the check at the moment of acceptance, not in the IznosVaganja setter. The caller assigns the scale's reading through that property, and the dialog also needs to hold zero while no weight has been taken, so throwing or clamping there would break legitimate use. Checking in the caller would come too late, because the dialog would already be gone and the user would have to start over. A small private method, ProvjeriIznos, keeps the rule in one place and the click handler short.

With 12.5 in the field, the present handler returns OK, and the new one does the same because 12.5 is above zero. With 0, the present handler also returns OK and the caller receives 0. In the new code ProvjeriIznos shows "Težina mora biti veća od nule.", returns false, and the handler leaves before DialogResult is set, so the form stays open. A value of -0.2 takes the same path. The bound is strictly above zero with no minimum, so very light goods still pass.

The amount field can be disabled when the refusal happens, since starting a weighing disables it. A refusal alone could leave the user with nothing to correct, so I call EnableDisableControls(true) before moving focus to txtRezVage; focus on a disabled control would have no effect. I still have to check that the button has no DialogResult of its own in the designer, which is probably so given that the handler sets it. A test should pin down that 0 and a negative amount leave DialogResult at None with the field enabled, and that a positive amount gives OK; it has to dismiss the message box in the refused cases.

@@ -39,6 +39,11 @@
         #region BTNPRIHVATIREZULTAT_CLICK
         private void btnPrihvatiRezultat_Click(object sender, EventArgs e)
         {
+            if (!this.ProvjeriIznos())
+            {
+                return;
+            }
+
             // Setting DialogResult closes a modal form, so ShowDialog returns OK.
             this.DialogResult = DialogResult.OK;
         }
@@ -77,6 +82,25 @@
         }
         #endregion
 
+        #region PROVJERIIZNOS
+        /// <summary>
+        /// True when the amount is above zero. Otherwise tells the user and enables the amount
+        /// field, so that the weight can be typed.
+        /// </summary>
+        private bool ProvjeriIznos()
+        {
+            if (this.IznosVaganja > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Težina mora biti veća od nule.");
+            this.EnableDisableControls(true);
+            this.txtRezVage.Focus();
+            return false;
+        }
+        #endregion
+
         #region VAGASTART
         /// <summary>
         /// Disables the amount field so it cannot be edited while weighing.
